A hardware scan only hands back the adapters it managed to build. When the bus hardware list contains an entry that ends up in no adapter, for example a USB VCP entry whose MSC counterpart is absent, that entry disappears without a trace, and the caller cannot tell it apart from hardware that was never plugged in. After a scan, the communication provider should let callers see which listed hardware entries got no adapter, so an application can explain the gap to its user. The adapters returned, and their order, must stay as they are.

The scan takes a list of hardware ids and returns a collection of adapters, and nothing connects the two afterwards. The USB branch shows the gap best: the combined adapter is added only when busHardwareVcp and busHardwareMsc are both non-null, and there is no else. If one half is missing, the comment admits that no USB adapter is made, and the method carries on. The same silence covers an entry whose protocol no pass handles.

This matters because an incomplete USB pair is a different situation from an empty bus. In the first case the controller is connected and half of it is listed, so the user probably has a driver or storage access problem. In the second case the cable is a better suspect. The application sees the same missing adapter both times, although the scan holds the entry that would tell them apart.

I want to keep the result of ScanForAdapters untouched, since CommService turns it into a list and tests select from it by AdapterType. Putting placeholder adapters into the collection would break that kind of selection, and building a USB adapter from one half is not an option, because the BusAdapteUsb constructor is called with both ids. So the leftover entries go into a separate property on ComProvider, HardwareWithoutAdapter, describing the most recent completed scan. It starts empty. I leave IComProvider alone, so code that holds only the interface cannot read the property yet; CommService keeps a ComProvider field and can.

To work out the leftovers I could remove each id from a working copy inside every protocol pass, but that would spread bookkeeping over the whole method. One closing loop is easier to follow. An entry is accounted for if its protocol gives each entry an adapter of its own, or if it is one of the two ids that went into the combined USB adapter. A small private helper, HasOwnAdapter, answers the first question for CANopen, Modbus RTU, Modbus TCP, REST and EtherCAT. Its cost is that a protocol pass added later must also be named there, so I say that in its comment.

For the USB part I set a flag inside the existing branch, right after the adapter is added, and compare entries with ReferenceEquals. Reference comparison is deliberate: the combined adapter takes exactly one VCP id and one MSC id, so another entry with the same contents is still an entry without an adapter and ought to show up. Profinet needs no rule of its own. It is an additional adapter for a REST entry, so a REST entry whose Profinet check fails still has its REST adapter and is not a leftover.

Take a list with one CANopen entry and one USB VCP entry, and no MSC entry. Today the result is a single CANopen adapter, and the VCP entry is lost. With the property in place the result is still that single adapter, and HardwareWithoutAdapter holds one item, the VCP entry. If the list has a CANopen entry, an MSC entry and two USB VCP entries, the result is two adapters before and after, and the property holds the one VCP entry that is not in busHardwareVcp.

The property is assigned just before the return, from a collection built for that scan. If a scan throws on the way, the value from the previous scan remains, which fits the description of the last completed scan. A caller that still holds an older collection does not see it change under its feet. An empty hardware list gives an empty collection in both places, and a complete USB pair leaves nothing behind.

A test should pin down the incomplete USB pair in both directions, the complete pair, a surplus VCP entry, and an entry with an unhandled protocol, checking the returned adapters alongside the leftovers each time. It should also check that a second scan replaces the first one's leftovers instead of adding to them. The accessor comes from NanoLib itself, so controlling the hardware list probably needs some substitute for it or a suitable bench; that still has to be checked.

@@ -4,7 +4,8 @@
  * the hardware list through ScanBusHardware, then makes one pass per protocol, so adapters come
  * back grouped in a fixed order: CANopen, Modbus RTU, combined USB, Modbus TCP, REST, Profinet,
  * EtherCAT. USB hardware is handled separately, because a VCP entry and an MSC entry of the USB
- * bus are joined into a single adapter.
+ * bus are joined into a single adapter. Listed hardware that ends up in no adapter is kept in
+ * HardwareWithoutAdapter until the next scan.
  */
 using Nlc;
 using lanbenia.services.nanolib.service.iface;
@@ -21,6 +22,14 @@
         /// </summary>
         private readonly NanoLibAccessor accessor;
 
+        /// <summary>
+        /// The hardware entries that were listed in the last completed scan but got no adapter:
+        /// a USB VCP or MSC entry without its counterpart, a further VCP or MSC entry beyond the
+        /// combined pair, or an entry with a protocol that is not handled here. Empty before the
+        /// first scan.
+        /// </summary>
+        public Collection<BusHardwareId> HardwareWithoutAdapter { get; private set; } = [];
+
         /// <summary>The constructor of the communication provider.</summary>
         /// <exception cref="Exception"> Thrown on error in the constructor.</exception>
         public ComProvider(string loggingLevelName)
@@ -125,10 +134,12 @@
                 }
             }
             // A USB adapter is made only when both a VCP entry and an MSC entry were found; with
-            // just one of them, no USB adapter is made.
+            // just one of them, no USB adapter is made and the entry is reported as left over.
+            bool usbCombined = false;
             if (busHardwareVcp != null && busHardwareMsc != null)
             {
                 busAdapters.Add(new BusAdapteUsb(accessor, busHardwareVcp, busHardwareMsc));
+                usbCombined = true;
             }
 
 
@@ -170,8 +181,36 @@
                     busAdapters.Add(new BusAdapterEtherCAT(accessor, busHardwareId));
                 }
             }
+
+            // Collect the entries that none of the passes above turned into an adapter.
+            Collection<BusHardwareId> withoutAdapter = [];
+            foreach (BusHardwareId busHardwareId in busHardwareIds)
+            {
+                bool inUsbAdapter = usbCombined
+                    && (ReferenceEquals(busHardwareId, busHardwareVcp) || ReferenceEquals(busHardwareId, busHardwareMsc));
+                if (!inUsbAdapter && !HasOwnAdapter(busHardwareId))
+                {
+                    withoutAdapter.Add(busHardwareId);
+                }
+            }
+            HardwareWithoutAdapter = withoutAdapter;
+
             // An empty hardware list gives an empty collection.
             return busAdapters;
+        }
+
+        /// <summary>
+        /// Tells whether the protocol of the entry is one for which ScanForAdapters makes an
+        /// adapter from every single entry. Keep in step with the passes there.
+        /// </summary>
+        private static bool HasOwnAdapter(BusHardwareId busHardwareId)
+        {
+            string protocol = busHardwareId.getProtocol();
+            return protocol == Nanolib.BUS_HARDWARE_ID_PROTOCOL_CANOPEN
+                || protocol == Nanolib.BUS_HARDWARE_ID_PROTOCOL_MODBUS_RTU
+                || protocol == Nanolib.BUS_HARDWARE_ID_PROTOCOL_MODBUS_TCP
+                || protocol == Nanolib.BUS_HARDWARE_ID_PROTOCOL_RESTFULL_API
+                || protocol == Nanolib.BUS_HARDWARE_ID_PROTOCOL_ETHERCAT;
         }
 
         /// <summary>Scans the bus hardware.</summary>
